The sign-up, sign-in and forgot-password forms treat a field that holds only spaces (or a stray line break) as filled in. A username of "   " clears the message and goes straight to the registration or login call. A blank-looking email on the sign-up or reset form gets "please enter valid email address" instead of the prompt to enter one. Whitespace-only input should count as empty on all three forms and get the same "Please enter …" message an empty field gets. That way nothing blank slips past the front-end check.

Every "is this filled in" decision in the validation class is a direct comparison of an InputField's text against string.Empty. RegisterClick tests username, password and email that way, SignInClick tests username and password, and ForgotSendClick tests the reset email. The else-if chains that choose which message to print use the same equality test. So a field holding "   " is not equal to string.Empty and counts as filled. The chain that should name the missing field never sees it as missing.

Take sign-in with username "   " and password "secret". The present condition is true, so the label is cleared and RegisterData._instance.LoginClick() runs. That method reads its own loginField inputs and repeats the empty-field check, probably with the same plain comparison. The blank username then most likely goes on to the server. Sign-up behaves the same for username and password. For the email fields, " " is non-empty, fails EmailValidation, and shows "please enter valid email address". Nothing visibly breaks there, but the user is told the address is malformed when they have not typed one.

I want one definition of "blank" that all three forms share. A small private helper, IsBlank, takes the InputField and returns whether its text, trimmed, is empty. Each condition and each else-if that now compares against string.Empty goes through it. It has to cover both sides of every chain. If only the guarding condition changed, a whitespace-only field would fail the guard and then also fail every text == string.Empty branch. The click would end with no message at all, which is worse than today. The final else-if of ForgotSendClick is a good example: it has to become the same blank test, not stay as it is.

I considered writing the trimmed text back into the fields. That would change what RegisterData reads, and so what gets sent, and it would silently alter a password containing leading or trailing spaces. The task is only about deciding whether something was entered. So the helper trims only for the test and never modifies the field. A password like " a b " still passes untouched. Only a password made entirely of whitespace is now treated as missing. I think that is the right call for a form that otherwise asks "Please enter your password".

The order of the checks and every message text stay as they are. Sign-up still reports username first, then password, then email. Sign-in reports username, then password. The reset form still says "Please enter email". EmailValidation is not touched. A valid-looking address with surrounding spaces still fails the pattern with the existing "please enter valid email address". That matches what RegisterData's own pattern probably does too. The connectivity early return in each method also stays first, so an offline click is still silent.

Under the new lines, sign-in with username "   " and password "secret" prints "Please enter username", and LoginClick is not called. Sign-up with username "bob", password "pw" and email " " now prints "Please enter an email" rather than "please enter valid email address". The reset form with "\n" in the email field now prints "Please enter email" instead of the invalid-address message.

Callers keep compiling. The helper is private, and no public member, field or message changes. The tests read Validation.instance.validation_txt.text after clicking, so they see the new messages only for whitespace-only input. Input that is empty or has real content behaves exactly as before. ResetSignUp, ResetLogin and ResetForgot are unaffected, since they only write string.Empty. The comment on RegisterClick speaks of "the first empty one", and that stays accurate with blank meaning empty or whitespace.

A test should pin down the new cases. A whitespace-only username on sign-in yields "Please enter username" and no hand-off. A whitespace-only password on sign-up with a filled username yields "Please enter your password". A whitespace-only email on sign-up and on the reset form yields the "enter" prompts, not the invalid-address message. A password with inner and surrounding spaces plus other characters still clears the label and proceeds.

@@ -44,7 +44,7 @@
 			return;
 		}
 		
-		if(signup_usenameField.text != string.Empty && signup_passField.text != string.Empty && signup_emailField.text != string.Empty)
+		if(!IsBlank(signup_usenameField) && !IsBlank(signup_passField) && !IsBlank(signup_emailField))
 		{
 			
 			
@@ -59,18 +59,26 @@
 			}						
 		
 		}
-		else if(signup_usenameField.text == string.Empty)
+		else if(IsBlank(signup_usenameField))
 		{
 			PrintValidationMessage("Please enter username");
 		}
-		else if(signup_passField.text == string.Empty)
+		else if(IsBlank(signup_passField))
 		{
 			PrintValidationMessage("Please enter your password");
 		}
-		else if(signup_emailField.text == string.Empty)
+		else if(IsBlank(signup_emailField))
 		{
 			PrintValidationMessage("Please enter an email");
 		}
+	}
+	/// <summary>
+	/// A field counts as blank when its text is empty or holds only whitespace, so a stray
+	/// space or line break is reported as missing input. The field's text is not changed.
+	/// </summary>
+	bool IsBlank(UnityEngine.UI.InputField field)
+	{
+		return field.text.Trim() == string.Empty;
 	}
 	public void PrintValidationMessage(string msg)
 	{
@@ -92,18 +100,18 @@
 			return;
 		}
 		
-		if(signin_usenameField.text != string.Empty  && signin_passField.text != string.Empty)
+		if(!IsBlank(signin_usenameField) && !IsBlank(signin_passField))
 		{
 			PrintValidationMessage(string.Empty);
 			// Hands off to RegisterData.LoginClick, which reads its own loginField inputs, repeats
 			// the connectivity and empty-field checks and stores the credentials.
 			RegisterData._instance.LoginClick();
 		}
-		else if(signin_usenameField.text == string.Empty)
+		else if(IsBlank(signin_usenameField))
 		{
 			PrintValidationMessage("Please enter username");
 		}
-		else if(signin_passField.text == string.Empty)
+		else if(IsBlank(signin_passField))
 		{
 			PrintValidationMessage("Please enter password");
 		}
@@ -118,7 +126,7 @@
 			return;
 		}
 		
-		if(forgot_emailField.text != string.Empty)
+		if(!IsBlank(forgot_emailField))
 		{
 			
 			
@@ -133,7 +141,7 @@
 			}						
 		
 		}
-		else if(forgot_emailField.text == string.Empty)
+		else if(IsBlank(forgot_emailField))
 		{
 			PrintValidationMessage("Please enter email");
 		}
